A CollateralRequest can be built and serialized with no CollReqID, with a CollAsgnReason nobody chose, or with half of a pair of fields that belong together, and nothing says so. An unset reason is the worst case, because it goes out looking like a deliberate one. Callers need a way to ask, before sending, whether a request is fit to go, and to get one error naming every problem along with the request's identifier when it has one. Asking must be optional: existing code, the serialized XML and the reading of incomplete messages must all stay as they are.

CollateralRequest is a bag of settable properties, and at present it has no opinion about its own contents. The comment on CollReqID says outright that nothing in the class generates or checks it. The comment on CollAsgnReason admits something worse: the property is a non-nullable enum, so a new instance already holds the zero member, and that value is serialized even if no one ever set it. A mistake in building the request therefore probably surfaces only when the counterparty rejects it or, worse, acts on it.

The reason needs more than a simple test. Comparing CollAsgnReason with the zero member cannot work, because that member may be a perfectly good choice and a caller who picks it would be refused. The information that is lost today is whether an assignment happened at all. I keep it by backing the property with a nullable private field: the getter returns GetValueOrDefault, and the setter stores whatever it is given. The public type stays eCollAsgnReason, so code that reads or assigns the property compiles and gets the same values.

Making the property itself nullable would be the obvious alternative, since its neighbours such as AccountType already are. But that changes the type every reader sees, and it changes the XML for an unset reason. I also avoid a companion property reporting whether the reason was set: XmlSerializer gives meaning to names ending in Specified, and I don't want to touch the output by accident. A private field is ignored by the serializer, which is what I want here.

Throwing from the setters is the other tempting route, and it is wrong for this class. Properties are filled one at a time, by object initializers and by the deserializer, so a sub-ID can legitimately arrive before the ID it belongs to. A missing CollReqID would never trigger a setter anyway. The check has to look at the finished object, so it becomes a method, CheckBeforeSend, which the sender calls when the request is complete. Reading an incomplete incoming message keeps working, because deserialization never calls it.

Beyond the two identifying fields, a few properties only make sense in pairs. TradingSessionSubID narrows TradingSessionID, and SettlSessSubID narrows SettlSessID, so a sub-ID alone says little. EncodedTextLen and EncodedText need each other in both directions. The session rule runs one way only: an ID without a sub-ID is fine. All four tests have the same shape, so a small private helper takes the two names and values and adds a message when the first is set and the second is not. Boxing an empty nullable gives null, so one helper serves both enums and strings.

I collect problems rather than throwing at the first. Someone who forgets the identifier has often forgotten the reason too, and fixing them one exception at a time is tedious. The result is a single InvalidOperationException, which suits an object in the wrong state better than an argument exception does, since nothing is passed in. The message leads with the CollReqID when there is one, so a log line can be tied to a request.

Take a request with CollReqID "CR-7", no reason assigned and SettlSessSubID "A". Under the present code it simply serializes, with the zero member as its reason and a sub-ID attached to nothing. With the check, calling CheckBeforeSend throws "CollateralRequest CR-7 cannot be sent: CollAsgnReason was never set and would go out as", then the name of the zero member, then "; SettlSessSubID is set but SettlSessID is not." If the caller assigns that same zero member explicitly and fills in SettlSessID, the call returns quietly.

The length deserves some restraint. I could compare EncodedTextLen with the length of EncodedText, but the number probably counts bytes in an encoding this class does not know, so string length would raise false alarms. I only reject a negative value, which no encoding can produce: with EncodedTextLen at -1 and a text present, the message reads "EncodedTextLen is -1, which is not a length". A length of 0 with an empty string passes, since an empty string counts as set.

One limit is worth knowing. If a request with an unset reason has already been serialized, the XML contains the default value, and reading it back assigns the property. The copy then looks as if its reason were chosen. Only the sending side can detect the omission, which is why the check belongs before serialization. A document that omits the reason altogether leaves the field null and would be reported.

Tests should pin down that a new instance still reads the zero member and produces the same XML as before, that assigning that member explicitly satisfies the check, and that a blank CollReqID is reported. Each pair needs a case with one half missing, and the session pairs need one showing that an ID alone passes. One test with several faults should confirm that they all appear in a single message. The comments on CollReqID and CollAsgnReason also need rewording, because the first would otherwise become false.

@@ -2,8 +2,10 @@
  * Holds a collateral request as XML-serializable properties. It carries the request identifier,
  * the reason, the account, order references, instrument and financing terms, amounts, and eight
  * repeating groups. CollAsgnReason is the only non-nullable enum, so it always has a value; the
- * other value types are nullable, and reference-typed fields may stay null.
+ * other value types are nullable, and reference-typed fields may stay null. CheckBeforeSend
+ * reports a missing identifier or reason, and paired fields of which only one is set.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using MELVIFEN.FIX;
@@ -13,14 +15,20 @@
     {
         /// <summary>
         /// CollateralAssignment and CollateralResponse carry this same value in their own CollReqID
-        /// property. Nothing in this class generates or checks it.
+        /// property. Nothing in this class generates it; CheckBeforeSend reports it when missing.
         /// </summary>
         public string CollReqID { get; set; }
         /// <summary>
-        /// With no ?, this holds the enum's zero member on a new instance and is serialized even if
-        /// never set.
+        /// With no ?, this reads as the enum's zero member on a new instance and is serialized even
+        /// if never set. The backing field stays null until a value is assigned, so CheckBeforeSend
+        /// can tell a chosen reason from the default one.
         /// </summary>
-        public eCollAsgnReason CollAsgnReason { get; set; }
+        public eCollAsgnReason CollAsgnReason
+        {
+            get { return collAsgnReason.GetValueOrDefault(); }
+            set { collAsgnReason = value; }
+        }
+        private eCollAsgnReason? collAsgnReason;
         public UtcTimeStamp TransactTime { get; set; }
         public UtcTimeStamp ExpireTime { get; set; }
         public string Account { get; set; }
@@ -50,12 +58,20 @@
         public decimal? StartCash { get; set; }
         public decimal? EndCash { get; set; }
         public SpreadOrBenchmarkCurveData SpreadOrBenchmarkCurveData { get; set; }
+        /// <summary>
+        /// TradingSessionSubID and SettlSessSubID narrow the session ID declared before them.
+        /// CheckBeforeSend reports either one when its session ID is not set.
+        /// </summary>
         public eTradingSessionID? TradingSessionID { get; set; }
         public eTradingSessionSubID? TradingSessionSubID { get; set; }
         public eSettlSessID? SettlSessID { get; set; }
         public string SettlSessSubID { get; set; }
         public LocalMarketDate ClearingBusinessDate { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// EncodedTextLen and EncodedText belong together. CheckBeforeSend reports one without the
+        /// other and a negative length, but does not compare the length with the text.
+        /// </summary>
         public int? EncodedTextLen { get; set; }
         public string EncodedText { get; set; }
 
@@ -87,5 +103,35 @@
 
         [XmlElement(ElementName = "Stip")]
         public List<Stipulations> NoStipulations { get; set; } = new List<Stipulations>();
+
+        /// <summary>
+        /// Throws one InvalidOperationException naming every problem found in the finished request,
+        /// and does nothing when there is none. Serialization does not call it; the sender does.
+        /// </summary>
+        public void CheckBeforeSend()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(CollReqID))
+                problems.Add("CollReqID is missing");
+            if (!collAsgnReason.HasValue)
+                problems.Add("CollAsgnReason was never set and would go out as " + CollAsgnReason);
+            AddIfAlone(problems, nameof(TradingSessionSubID), TradingSessionSubID, nameof(TradingSessionID), TradingSessionID);
+            AddIfAlone(problems, nameof(SettlSessSubID), SettlSessSubID, nameof(SettlSessID), SettlSessID);
+            AddIfAlone(problems, nameof(EncodedTextLen), EncodedTextLen, nameof(EncodedText), EncodedText);
+            AddIfAlone(problems, nameof(EncodedText), EncodedText, nameof(EncodedTextLen), EncodedTextLen);
+            if (EncodedTextLen < 0)
+                problems.Add("EncodedTextLen is " + EncodedTextLen + ", which is not a length");
+            if (problems.Count == 0)
+                return;
+
+            string subject = string.IsNullOrWhiteSpace(CollReqID) ? "CollateralRequest" : "CollateralRequest " + CollReqID;
+            throw new InvalidOperationException(subject + " cannot be sent: " + string.Join("; ", problems) + ".");
+        }
+
+        private static void AddIfAlone(List<string> problems, string name, object value, string partnerName, object partner)
+        {
+            if (value != null && partner == null)
+                problems.Add(name + " is set but " + partnerName + " is not");
+        }
     }
 }
